Rewarded videos can be watched without any limit today. Every completed view adds 20 diamonds, so a player who keeps pressing the button can farm diamonds without end, and that undermines the game economy. I want a daily cap on completed rewarded views that survives app restarts and resets when the date changes. Once the cap is reached, asking for an ad should return a clear "used up for today" message instead of playing. Ads should also stop being requested for the rest of the day. A cap of zero or less should mean unlimited.

The controller keeps one rewarded video ad and pays out in one place. When the SDK reports the video finished, OnVideoComplete adds 20 to package entry "2" and sets isComplete. The close callback then queues the tip and asks LoadAds for the next ad. Nothing ever counts these views. ShowAds only checks whether ads are switched on and whether the stored ad is downloaded. So diamonds can be earned as often as the network delivers ads, and OnAdClose makes sure a fresh ad is always on the way.

For a reward that puts currency straight into the save data, that is a gap in the file's core job. The fix belongs here rather than in the button. ShowAds is the single gate every caller goes through. At least one caller just calls AdsController.Instance.ShowAds(), and a gate inside ShowAds covers it with no change on its side.

The count has to survive a restart, or closing and reopening the app would reset the cap. It also has to reset each day. I can do both with PlayerPrefs, which comes from UnityEngine, a namespace the file already imports. I store two new keys: the date of the current counting day as a "yyyyMMdd" string, and the number of completed views on that day. These are new keys, so nothing in the existing save data changes format. The user data that holds the diamonds stays untouched.

I count completed views, not shows, because only completion pays. A player who opens an ad and closes it early gets nothing, so that view should not use up a slot. The natural place is OnVideoComplete, right next to the diamond grant. That way the count and the payout cannot drift apart. I call PlayerPrefs.Save immediately so a crash after the reward still keeps the count.

Day rollover sits in one helper. It compares today's date string with the stored one, and if they differ it resets the count to zero and saves the new date. Both the remaining-views check and the recording call use it. As a result, a stale day from yesterday never blocks today. It also handles the case where a view starts before midnight and completes after it: that view is counted against the new day. I accept this, because the alternative means remembering when the show began, for a corner case worth one view.

The limit itself is a private field with a public property, DailyViewLimit, defaulting to 5. Other scripts or a debug menu can change it without editing the class. A value of zero or less means unlimited, so the old behaviour is still one assignment away. In that mode RemainingViews reports int.MaxValue rather than a negative or zero number that would read as "exhausted". Views are still counted while the cap is off. If the cap is switched on mid-day, it then reflects what was already watched.

In ShowAds the new check comes right after the switched-off check and before anything touches rewardAd. Its message, "今日观看次数已用完,请明天再来", follows the style of the existing status strings. Putting it first means no ad plays once the cap is reached, even a stored and downloaded one. It also means no new load is started from the null branch. The "广告未开启" message keeps priority, because when ads are off the cap does not matter.

LoadAds gets the same condition next to AdsIsOn. I want ad requests to stop once the cap is hit, and OnAdClose calls LoadAds unconditionally after every close. Without the guard, the close that follows the last allowed view would fetch an ad that can never be shown today. The comment in OnAdClose about clearing rewardAd before LoadAds remains accurate. I add a line to the LoadAds comment saying that no request goes out once today's views are used up.

I considered putting the cap check only in LoadAds. Then ShowAds would fall into its else branch and return "视频未加载,请检查网络并稍等", which tells the player to check the network when the real reason is the cap. Misleading text like that is exactly what a status-returning method should avoid, so ShowAds gets its own message.

Take a concrete case with the default limit of 5. Say the stored date is today, the count is 5, and a downloaded ad is stored. Today ShowAds returns "视频加载成功" and plays it, and completion takes entry "2" up by another 20. With the change, RemainingViews is max(0, 5 − 5) = 0, so ShowAds returns the used-up message and nothing plays or loads. Now say the count is 2. Behaviour is unchanged up to playback, and after completion the count becomes 3, leaving two views.

Now say the stored date is yesterday with a count of 5. The first RemainingViews call sees a different date, resets the count to 0 and stores today. It returns 5, so ShowAds proceeds as before. If rewardAd is null, it starts a load and returns the wait message as it does now.

A first launch works the same way. PlayerPrefs has no date stored, so the comparison fails and the count starts at zero. I do not rely on any particular default string for that. Any stored value other than today's date triggers the reset.

Changing the device clock could reset or extend the cap. That weakness applies to any local-time daily limit. It is acceptable for a client-side cap whose only job is to slow down diamond farming, and a server-verified limit would be a different project. I also update the header comment, because it describes when ShowAds plays and when the next ad is loaded, and both now depend on the remaining views.

A test should cover four things. With the limit at 5 and five recorded completions today, ShowAds returns the used-up message and LoadAds sends no request. Changing the stored date to an earlier day resets RemainingViews to the full limit. A limit of 0 never blocks. A closed-early view, with OnVideoClose but no OnVideoComplete, leaves the count unchanged.

@@ -3,9 +3,10 @@
  * viewing finishes. Start calls LoadAds, which builds an ad slot and asks the lazily created
  * AdNative to load. The nested load listener then stores the returned ad in rewardAd and marks it
  * downloaded once the SDK reports it cached. ShowAds plays the ad only when it is stored and
- * downloaded; otherwise it may start a new load, and it returns a status message. On completion,
- * package entry "2" gains 20 and isComplete is set; on close, a tip is queued, rewardAd is dropped
- * and the next ad is loaded.
+ * downloaded and today's view limit is not used up; otherwise it may start a new load, and it
+ * returns a status message. On completion, package entry "2" gains 20, the day's view count is
+ * saved and isComplete is set; on close, a tip is queued, rewardAd is dropped and the next ad is
+ * loaded while views remain.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -33,11 +34,43 @@
     public bool IsComplete { get => isComplete; set => isComplete = value; }
     public bool AdsIsOn { get => adsIsOn;}
 
+    // 每日完成观看次数上限,0或负数表示不限制
+    private int dailyViewLimit = 5;
+    // 当日观看次数的存档键
+    private const string ViewDateKey = "AdsViewDate";
+    private const string ViewCountKey = "AdsViewCount";
+    /// <summary>
+    /// The day the stored count belongs to, as yyyyMMdd, and the completed views on that day.
+    /// </summary>
+    private string viewDate;
+    private int viewCount;
+
+    /// <summary>
+    /// Completed views allowed per day; zero or less turns the limit off.
+    /// </summary>
+    public int DailyViewLimit { get => dailyViewLimit; set => dailyViewLimit = value; }
+
+    /// <summary>
+    /// Completed views still allowed today; int.MaxValue when the limit is off.
+    /// </summary>
+    public int RemainingViews
+    {
+        get
+        {
+            RefreshDailyViews();
+            if (dailyViewLimit <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, dailyViewLimit - viewCount);
+        }
+    }
+
     void Awake()
     {
         // Keeps this object alive across scene loads, so the listeners that hold a reference to it
         // keep pointing at a live controller while an ad loads or plays.
         DontDestroyOnLoad(gameObject);
+        viewDate = PlayerPrefs.GetString(ViewDateKey);
+        viewCount = PlayerPrefs.GetInt(ViewCountKey);
     }
 
     // Start is called before the first frame update
@@ -58,6 +91,8 @@
         // The reward is added at completion time, before the ad closes, so closing it afterwards
         // cannot undo or repeat it.
         UnitySingleton<DataManager>.Instance.userData.packeageData["2"] += 20;
+        // Only completed views are counted, since only they pay out.
+        RecordView();
         // Read and reset by OnVideoClose; one completed view therefore yields exactly one tip.
         IsComplete = true;
     }
@@ -83,6 +118,33 @@
 
     }
 
+    /// <summary>
+    /// Starts a new counting day when the stored date is not today.
+    /// </summary>
+    private void RefreshDailyViews()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (viewDate != today)
+        {
+            viewDate = today;
+            viewCount = 0;
+            PlayerPrefs.SetString(ViewDateKey, viewDate);
+            PlayerPrefs.SetInt(ViewCountKey, viewCount);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Adds one completed view to today's count and saves it at once, so a restart keeps it.
+    /// </summary>
+    private void RecordView()
+    {
+        RefreshDailyViews();
+        viewCount++;
+        PlayerPrefs.SetInt(ViewCountKey, viewCount);
+        PlayerPrefs.Save();
+    }
+
     #region bytedance mobile
     /// <summary>
     /// Created on first use and then reused for every later load request.
@@ -99,7 +161,8 @@
     private void LoadAds()
     {
         string adId = "YOUR_REWARD_AD_CODE_ID";
-        if (AdsIsOn)
+        // No request is sent once today's views are used up.
+        if (AdsIsOn && RemainingViews > 0)
         {
             
             // rewardAd stays null until OnRewardVideoAdLoad fires, so each call made before then
@@ -127,11 +190,14 @@
     /// <summary>
     /// Returns a status string for the caller to show. For example, with ads on and an ad stored
     /// but not yet cached, it returns the "not loaded, check network" message and plays nothing.
+    /// When today's views are used up it returns the limit message and neither plays nor loads.
     /// </summary>
     public string ShowAds()
     {
         if (!AdsIsOn)
             return "广告未开启";
+        if (RemainingViews <= 0)
+            return "今日观看次数已用完,请明天再来";
         if (rewardAd != null)
         {
             // IsDownloaded becomes true only in OnRewardVideoCached, so an ad that is loaded but
